When a schedule is grouped, the group parameters should lead it, and today they do not. A new schedule puts the columns of the group parameters after those of the element parameters, so the reader meets the grouping key last. When an existing schedule is updated, a missing group is added behind the sort groups already there, so the requested nesting is lost. New schedules should show the group columns first, and both new and updated schedules should sort by the group parameters in the order given. An update must keep existing column positions, existing sort settings and any extra sort groups.

AddFields does the work for both CreateShedule and UpdateSchedule. It first goes through elementsAndParameters, one entry per distinct ParameterId, and asks field for each of them. Only then does it go through groupParameterIds, ask field for each id, and call AddSortGroupField when IsSorted says that the field does not sort the schedule yet. Both column position and sort priority therefore follow from the order in which things happen to be added, and nothing afterwards brings them in line with groupParameterIds.

For a new schedule the sorting is already right, because the sort groups are added in the order of the ids to a definition that presumably starts without any. The columns are the weak part. Suppose the element parameters are Mark, Volume and Level, and the group parameters are Level and Comments. Today the columns come out as Mark, Volume, Level, Comments, while the rows are sorted by Level and then Comments. With the new code the sorting is the same, but the columns read Level, Comments, Mark, Volume, so the sort keys stand on the left in the order in which they nest.

For an existing schedule the sorting itself is wrong. Take a schedule sorted by Level in descending order, updated with the groups Phase and Level. IsSorted is false for Phase, so Phase is added at the end. It is true for Level, so Level stays where it is. The result is Level, then Phase, which is the opposite nesting to the one requested. With the new code the result is Phase ascending, which is the default of a new ScheduleSortGroupField, followed by Level, still descending. The same fault appears when a user has put Mark before Level and the only group is Level: today nothing changes and Mark still splits the rows first, whereas the new order is Level and then Mark.

One way out would be to process groupParameterIds before elementsAndParameters. That would probably move the columns in a new schedule, but it has a side effect. The group loop always asks for field(id, false), while the first loop passes ep.IsTypeParameter. If the group loop ran first, a parameter that is both a group and a type parameter of the elements could be resolved with the wrong preference. I keep the two loops in their present order, collect the field ids of the groups, and arrange the columns and sort groups once every field exists. That choice also does nothing to harm the update case, where the fields are already in the schedule and the loop order would not help anyway.

For the sort groups, the simplest alternative is to clear them all and add the requested ones. I reject it because it would throw away whatever the user set on an existing sort group, such as its direction or header, along with any extra sort group added by hand. Instead SortByFirst reads the present sort groups, reuses the existing ScheduleSortGroupField object for each requested field, and creates a new one only where none exists. The sort groups that were not requested follow in their old relative order. The whole list is then handed back through SetSortGroupFields, which replaces the single additions and makes IsSorted unnecessary.

The columns need a distinction between the two callers. In a new schedule nobody has arranged anything yet, so moving the group columns to the left costs nothing. In an existing schedule the user may have placed the columns deliberately, and an update that shuffles them would be an unpleasant surprise. AddFields therefore takes a groupColumnsFirst argument, which CreateShedule passes as true and UpdateSchedule as false. PutColumnsFirst builds the new order from GetFieldOrder, so every field that is not a group keeps its place relative to the others.

The collected list has to respect two conditions that the present loop handles. A group parameter for which field returns null is still skipped. A group parameter given twice must still produce only one sort group. Today IsSorted catches the second occurrence because the first has already been added, but now the sort groups are written at the end, so the loop itself has to check whether the field id is already in groupFieldIds. I compare IntegerValue, as IsSorted does. With an empty groupParameterIds both helpers return at once, so the column order and the sort groups stay untouched.

The view template must remain the last step. A template can control the fields and sorting of a schedule, so the arrangement has to be finished before ViewTemplateId is assigned, and whatever the template dictates then wins as it does today. Revit may also limit the number of sort groups. An update that would exceed such a limit probably fails today in AddSortGroupField and would probably fail in SetSortGroupFields instead. I do not drop the user's extra sort groups to make room, since that would be silent loss.

The public signatures stay as they are. The bid data control calls CreateShedule and UpdateSchedule with null for the view template, and both calls compile unchanged. What it notices is the new column order in a created schedule and the corrected sort order in an updated one. The summaries of both methods have to state these orders, because the old wording promises only that fields and sort groups are present.

Tests need a Revit host and an open transaction. One should create a schedule with the Mark, Volume, Level example and check both GetFieldOrder and the sort group order. Another should update a schedule sorted by Level descending with the groups Phase and Level, and check that Phase comes first, that Level is still descending, and that the existing columns have not moved. A third should pass a repeated group id and expect one sort group. A last one should update with no groups and expect the sort groups unchanged, including an extra one that the user added.

@@ -30,8 +30,9 @@
     
         /// <summary>
         /// A new schedule of the category named by name (numbered when taken), with a field for each parameter of the
-        /// elements and sorted and grouped by the group parameters. ownTransaction: the schedule is made in a transaction of
-        /// its own (the host has none open). Null when it could not be made.
+        /// elements. The columns of the group parameters stand first, and the schedule is sorted and grouped by these
+        /// parameters, both in the order given. ownTransaction: the schedule is made in a transaction of its own (the host
+        /// has none open). Null when it could not be made.
         /// </summary>
         /// <param name="viewTemplateId">A view template the schedule gets (none when null).</param>
         public ViewSchedule CreateShedule(Document doc, ElementId categoryId, List<ElementId> groupParameterIds, List<ElementAndParameter> elementsAndParameters,
@@ -45,7 +46,7 @@
                 var taken = new HashSet<string>(new FilteredElementCollector(doc).OfClass(typeof(ViewSchedule)).Cast<ViewSchedule>().Where(s => s.Id != schedule.Id).Select(s => s.Name));
                 schedule.Name = name;
                 for (int i = 2; taken.Contains(schedule.Name); i++) schedule.Name = name + " " + i;
-                AddFields(schedule, groupParameterIds, elementsAndParameters, viewTemplateId);
+                AddFields(schedule, groupParameterIds, elementsAndParameters, viewTemplateId, groupColumnsFirst: true);
                 t?.Commit();
                 return schedule;
             }
@@ -60,12 +61,18 @@
             }
         }
 
-        /// <summary>Adds to the schedule the fields and sort groups it lacks (in the host's open transaction).</summary>
+        /// <summary>
+        /// Adds to the schedule the fields and sort groups it lacks (in the host's open transaction). The schedule is then
+        /// sorted by the group parameters in the order given, before any other sort groups it has. The columns it has stay
+        /// where they are, and so do the settings of its sort groups.
+        /// </summary>
         public void UpdateSchedule(Document doc, ElementId categoryId, List<ElementId> groupParameterIds, List<ElementAndParameter> elementsAndParameters,
             ViewSchedule schedule, ElementId viewTemplateId) =>
-            AddFields(schedule, groupParameterIds, elementsAndParameters, viewTemplateId);
+            AddFields(schedule, groupParameterIds, elementsAndParameters, viewTemplateId, groupColumnsFirst: false);
 
-        private static void AddFields(ViewSchedule schedule, List<ElementId> groupParameterIds, List<ElementAndParameter> elementsAndParameters, ElementId viewTemplateId)
+        /// <param name="groupColumnsFirst">The columns of the group parameters are moved to the left of the others.</param>
+        private static void AddFields(ViewSchedule schedule, List<ElementId> groupParameterIds, List<ElementAndParameter> elementsAndParameters, ElementId viewTemplateId,
+            bool groupColumnsFirst)
         {
             var definition = schedule.Definition;
             var schedulable = definition.GetSchedulableFields();
@@ -79,19 +86,41 @@
             }
             foreach (var ep in elementsAndParameters.GroupBy(e => e.ParameterId).Select(g => g.First()))
                 field(ep.ParameterId, ep.IsTypeParameter);
+            var groupFieldIds = new List<ScheduleFieldId>();
             foreach (var id in groupParameterIds)
             {
                 var f = field(id, false);
-                if (f != null && !IsSorted(definition, f)) definition.AddSortGroupField(new ScheduleSortGroupField(f.FieldId));
+                if (f != null && groupFieldIds.All(g => g.IntegerValue != f.FieldId.IntegerValue)) groupFieldIds.Add(f.FieldId);
             }
+            // Before the view template, which may set fields and sorting of its own.
+            if (groupColumnsFirst) PutColumnsFirst(definition, groupFieldIds);
+            SortByFirst(definition, groupFieldIds);
             if (viewTemplateId != null) schedule.ViewTemplateId = viewTemplateId;
         }
 
-        private static bool IsSorted(ScheduleDefinition definition, ScheduleField field)
+        /// <summary>Moves the columns of the fields to the left, in the order given; the other columns keep their order.</summary>
+        private static void PutColumnsFirst(ScheduleDefinition definition, List<ScheduleFieldId> fieldIds)
         {
-            for (int i = 0; i < definition.GetSortGroupFieldCount(); i++)
-                if (definition.GetSortGroupField(i).FieldId.IntegerValue == field.FieldId.IntegerValue) return true;
-            return false;
+            if (fieldIds.Count == 0) return;
+            var first = new HashSet<int>(fieldIds.Select(id => id.IntegerValue));
+            var others = definition.GetFieldOrder().Where(id => !first.Contains(id.IntegerValue));
+            definition.SetFieldOrder(fieldIds.Concat(others).ToList());
+        }
+
+        /// <summary>
+        /// Sorts and groups by the fields in the order given, then by the other sort groups of the schedule. A sort group
+        /// the schedule already has keeps its settings.
+        /// </summary>
+        private static void SortByFirst(ScheduleDefinition definition, List<ScheduleFieldId> fieldIds)
+        {
+            if (fieldIds.Count == 0) return;
+            var present = definition.GetSortGroupFields();
+            var first = new HashSet<int>(fieldIds.Select(id => id.IntegerValue));
+            var sortGroups = fieldIds
+                .Select(id => present.FirstOrDefault(s => s.FieldId.IntegerValue == id.IntegerValue) ?? new ScheduleSortGroupField(id))
+                .ToList();
+            sortGroups.AddRange(present.Where(s => !first.Contains(s.FieldId.IntegerValue)));
+            definition.SetSortGroupFields(sortGroups);
         }
     }
 }
